Reading exchange metadata is always lenient. A document whose root is something else entirely, or one that lacks the machine, user or source identifier, is accepted, and the missing text simply turns into empty strings. An importer then cannot tell a damaged or wrong document from one whose fields were really left blank.

Callers should be able to ask for a strict read. It should refuse such a document with an error that says what is wrong, and leave the metadata object untouched. Reading stays lenient unless strictness is requested, and the written xml must not change.

ReadXml loads the stream with ValidationType.None and then picks each value by a path relative to the root element. The comment above the lookups says outright that the root name is not checked. Machine, User and SourceId are read with String.Empty as the fallback, so an absent element and an empty one give the same result. That is fine for a tolerant reader, but it leaves a careful importer with no way to notice that it was handed the wrong document.

The information is there at the moment of reading and is lost straight afterwards. Once ReadXml returns, the caller holds only the properties, and an empty SourceId may mean a blank source or no sourceid element at all. The distinction therefore has to be made inside ReadXml, while the document is still at hand, and not by a check on the finished object.

Take a document with root meta, a valid version and created, a machine of PC7, and neither user nor sourceid. Today it reads without complaint and gives Machine "PC7", User "" and SourceId "". With the option on, it throws an InvalidDataException whose text is "The meta element lacks: user, sourceid." With the option off, the result is what it is today.

Now take a document that has all five elements but whose root is called settings. Today the relative lookups succeed and every value is taken over, because nothing looks at the root. Under a strict read the message is "Expected the root element 'meta' but found 'settings'." The root comes first because, when it is wrong, a list of missing children tells the user little.

I make the option a property, StrictRead, and not a second parameter on ReadXml. The method is virtual and takes only a stream, and the class implements IXmlExchange, so code that holds the object through that interface probably calls exactly this signature. A property is honoured on that path, and also in a subclass that overrides ReadXml and calls the base. An overload would leave two entry points, and a subclass that overrides one of them could be bypassed through the other. The price is a reading option sitting among data properties, so its documentation says that it is not written to the xml.

Turning strictness on for everyone would be simpler but wrong. The native exchange format creates an ExchangeMetaData and calls ReadXml on it directly, and older archives may well lack an element that is tolerated now. A bool property is false by default, so that caller gets the same values as before. The parsers that fill the object through initializers never read xml this way and are unaffected.

Schema validation through the reader settings is the other route the code suggests, since ValidationType is already set there. It would need a schema to be supplied and kept in step with WriteXml, and it would judge content and order as well. What is missing here is much smaller: is this the meta document, and are the elements that are always written present? A direct check answers that, and the remark that no schema validation takes place stays true.

Presence is the right test, not content. WriteXml adds version, created, machine, user and sourceid unconditionally, so a document it produced should always pass. An export made without a connection service has a null SourceId, which is probably written as an empty sourceid element, and a strict read must accept that. The importext element is different: it is written only when an extension is set, so its absence is normal and the strict read does not ask for it.

The check runs before the first property is assigned. If it throws, the object keeps whatever it held, so a caller that reuses an instance does not end up with half of a rejected document. I collect all missing names before throwing instead of stopping at the first, because someone repairing a damaged file wants the whole list. InvalidDataException fits the case and lives in System.IO, which is already imported; only the generic list needs a further using line. A malformed version or date in an element that is present is still left to ReadVersion and ReadDateTime, in either mode.

The five element names would now be needed in three places, writing, reading and checking, and the root name in two of them, writing and checking. If one of them drifted, strict reading would reject our own files, so I put them in private constants and let all three use those. The constant values are the present literals, so WriteXml produces the same elements in the same order. The importext name has no part in the check and stays as it is. The comment about the root name needs rewording too, since it is now checked when StrictRead is set.

Tests should pin the default first: the document without user and sourceid still reads with empty strings. With StrictRead set, the same document must throw, name both elements and leave earlier property values alone, and a wrong root must throw with the name that was found. A round trip through WriteXml with a null SourceId and no ImportExtension must pass the strict read, which also confirms that the root created for "meta" really carries that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Renletec.DAL.Xml;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class ExchangeMetaData : IXmlExchange
 	{
+		// Names of the root element and of the elements that every meta document carries.
+		private const string kRootElement = "meta";
+		private const string kVersionElement = "version";
+		private const string kCreatedElement = "created";
+		private const string kMachineElement = "machine";
+		private const string kUserElement = "user";
+		private const string kSourceIdElement = "sourceid";
+
 		/// <summary>
 		/// Gets or sets the version number.
 		/// </summary>
@@ -42,6 +51,12 @@
 		public string ImportExtension { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether ReadXml rejects a document that is not a complete meta document.
+		/// The default is false. This is a reading option and is not written to the exchange xml.
+		/// </summary>
+		public bool StrictRead { get; set; }
+
+		/// <summary>
 		/// Creates a new instance of ExchangeMetaData class.
 		/// </summary>
 		public static ExchangeMetaData Create(IDBConnectionService dbService)
@@ -67,12 +82,12 @@
 		/// <returns>The document element containing the exchange xml info.</returns>
 		public virtual XmlDocument WriteXml()
 		{
-			var xml = Common.Xml.XmlFactory.CreateDocument("meta");
-			xml.DocumentElement.AddElement("version").WriteVersion(this.Version);
-			xml.DocumentElement.AddElement("created").WriteDateTime(this.CreationDate);
-			xml.DocumentElement.AddElement("machine").WriteString(this.Machine);
-			xml.DocumentElement.AddElement("user").WriteString(this.User);
-			xml.DocumentElement.AddElement("sourceid").WriteString(this.SourceId);
+			var xml = Common.Xml.XmlFactory.CreateDocument(kRootElement);
+			xml.DocumentElement.AddElement(kVersionElement).WriteVersion(this.Version);
+			xml.DocumentElement.AddElement(kCreatedElement).WriteDateTime(this.CreationDate);
+			xml.DocumentElement.AddElement(kMachineElement).WriteString(this.Machine);
+			xml.DocumentElement.AddElement(kUserElement).WriteString(this.User);
+			xml.DocumentElement.AddElement(kSourceIdElement).WriteString(this.SourceId);
 			
 			// The importext element is written only when an extension is set, so files read
 			// through Xml carry no such element.
@@ -90,22 +105,57 @@
 		/// <param name="xml">The xml stream for an exchange xml element.</param>
 		/// <remarks>
 		/// This routine does not validate the incoming stream against the expected schema.
+		/// When StrictRead is set, the root name and the presence of the elements that are
+		/// always written are checked before any property is assigned.
 		/// </remarks>
+		/// <exception cref="InvalidDataException">StrictRead is set and the check fails.</exception>
 		public virtual void ReadXml(Stream xml)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.None;
 			var doc = Common.Xml.XmlFactory.Read(xml, settings);
-			// The lookups use paths relative to the root element, so the root name is not checked
-			// on read.
-			this.Version = doc.DocumentElement.SelectSingleNode("version").ReadVersion();
-			this.CreationDate = doc.DocumentElement.SelectSingleNode("created").ReadDateTime();
+			// The lookups use paths relative to the root element, so the root name is checked
+			// only when StrictRead is set.
+			if (this.StrictRead)
+			{
+				CheckDocument(doc.DocumentElement);
+			}
+
+			this.Version = doc.DocumentElement.SelectSingleNode(kVersionElement).ReadVersion();
+			this.CreationDate = doc.DocumentElement.SelectSingleNode(kCreatedElement).ReadDateTime();
 			// The string fields fall back to an empty string, so after a round trip a null
 			// ImportExtension comes back as empty rather than null.
-			this.Machine = doc.DocumentElement.SelectSingleNode("machine").ReadString(String.Empty);
-			this.User = doc.DocumentElement.SelectSingleNode("user").ReadString(String.Empty);
-			this.SourceId = doc.DocumentElement.SelectSingleNode("sourceid").ReadString(String.Empty);
+			this.Machine = doc.DocumentElement.SelectSingleNode(kMachineElement).ReadString(String.Empty);
+			this.User = doc.DocumentElement.SelectSingleNode(kUserElement).ReadString(String.Empty);
+			this.SourceId = doc.DocumentElement.SelectSingleNode(kSourceIdElement).ReadString(String.Empty);
 			this.ImportExtension = doc.DocumentElement.SelectSingleNode("importext").ReadString(String.Empty);
+		}
+
+		/// <summary>
+		/// Throws when the given root element is not that of a complete meta document.
+		/// </summary>
+		private static void CheckDocument(XmlElement root)
+		{
+			if (root.Name != kRootElement)
+			{
+				throw new InvalidDataException(String.Format("Expected the root element '{0}' but found '{1}'.", kRootElement, root.Name));
+			}
+
+			// Only presence counts: an element may be empty, and importext is optional.
+			var required = new[] { kVersionElement, kCreatedElement, kMachineElement, kUserElement, kSourceIdElement };
+			var missing = new List<string>();
+			foreach (var name in required)
+			{
+				if (root.SelectSingleNode(name) == null)
+				{
+					missing.Add(name);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidDataException(String.Format("The meta element lacks: {0}.", String.Join(", ", missing.ToArray())));
+			}
 		}
 	}
 }
